The report builder tests only check the total line for one pair of populations, 560 and 1,200, so a total that lands exactly on a thousand, or a total too small to need a separator, is never checked. The failure case, where an existing folder's files must survive a builder that throws, is tucked inside the success test, so a failure there reads as a broken build. The stitch test stops at two parts, so the table-of-contents numbering is checked for only two entries. The cases should be separated and widened.

The first fact, BuilderCreatesReportFolderFromTemplateAndRendersFilledTables, does two unrelated things. It builds an "Areas" report from the Population Summary template with South at 560 and North at 1200, then reads "Areas (Screen).csv" and checks the title/total pair "Two areas","Total 1,760". After its IsReportCreated check it starts over with a second builder, `failing`. That builder is pointed at an "Existing" folder where a directory named metadata.xml blocks CreateReportFolder. The test asserts the throw and that notes.txt is still there. When that second half fails, the test name still says the builder renders filled tables, which sends whoever reads the failure to the wrong place.

The total is the most formatting-sensitive value the csv holds, and it is checked for only one sum, 1,760. That sum needs one separator and is nowhere near a boundary. A sum of exactly 1,000 is a classic place for a group separator to drop out or for an integer/double conversion to round wrong. A sum under 1,000 shows whether the renderer leaves small numbers alone. A five-digit sum such as 10,000 checks that the separator sits in the right place. Today, a template that always printed four digits with a comma, or printed small totals as "0,042", would pass.

I am turning the total check into a theory with three InlineData rows. East 999 and West 1 should give "Total 1,000". Hills 2500 and Coast 7500 should give "Total 10,000". Lake 40 and Marsh 2 should give "Total 42". Under the present lines none of these sums is built at all. Under the theory each case builds its own report and its csv must contain "<first> and <second>","Total <total>". The title is the string the test passes to CreateReportFolder, and the total is the expected text. The existing Areas case stays as it is, so 1,760 keeps its coverage, along with the North-before-South ordering and the metadata checks.

Each theory case needs its own folder. The class fixture RuntimeFolder is shared by every test in the class, and the csv name comes from the folder name with " (Screen)" appended. So I build the folder name from both area names, for example "Totals East West", and read "Totals East West (Screen).csv" from inside it. That keeps the rows from overwriting each other's metadata.xml or csv. It also covers a folder name with spaces in it, which the Areas case never does. The header comment gets a sentence saying that each test builds in a folder of its own name, since the theory now relies on that.

I keep the call pattern of the existing test exactly: Init with RuntimeFolder.Template, CreateReportFolder, RuntimeFolder.AddAreas with alternating names and populations, ReportFormats cast through IReportFormatOptions, then BuildReport. AddAreas already takes a name/population/name/population run in the first test, so passing the four theory parameters in that order matches it. The doubles come straight from InlineData, which Xunit handles without any conversion. Each case also asserts IsReportCreated is true, as the Areas case does.

The failure half moves unchanged into its own fact, FailedReportInExistingFolderKeepsTheFolderFiles, with the same folder name "Existing", the same blocking directory, the same ThrowsAny assertion and the same notes.txt existence check. I sharpen it in three ways. The notes.txt content must still read "mine", so the file survives untouched, not just recreated. The metadata.xml directory the test planted must still exist, because it is also part of what was in the folder before. And the failing builder's IsReportCreated must be false. The success path asserts true for that property, so a builder that threw during CreateReportFolder and still reported a created report would be a contradiction worth catching. No assertion is dropped. The success test simply ends at its own IsReportCreated check.

The stitch test builds a Table of Contents item with no folder or rows, then one Population Summary part per title in a foreach over "First" and "Second", each with a single area of population 10. It then stitches them into Stitched/All.csv and checks "First","2", "Second","3" and that "First area" precedes "Second area". With only two parts, an off-by-one that numbered every part after the second wrongly, or one that stopped after two entries, would go unnoticed. Adding "Third" to the array costs one word in the loop. The table of contents should then list it at 4, one page after Second, just as Second follows First. "Third area" must come after "Second area" in the joined csv, which extends the existing ordering chain.

The comment above the TOC assertions says the table lists First at 2 and Second at 3 after itself, so it must now mention Third at 4 or it becomes incomplete. The metadata checks for Stitched and the title taken from the output folder's name do not depend on the number of parts. They stay where they are, and the expected title remains "Stitched" because BuildReport still receives m_folder.Path("Stitched").

I considered giving the stitch test a part-count theory too. But the table-of-contents item and the stitched folder are built around one output folder named "Stitched", and the title assertion reads that name. Parameterising it would mean varying the expected title as well, which blurs what the test checks. One more part in the fixed list covers the numbering gap more directly. Nothing here needs a new using: Theory and InlineData come from Xunit, File and Path from System.IO, both already imported. The collection attribute and class fixture stay as they are, so the new cases run in the same collection as the old ones.

@@ -3,7 +3,8 @@
  * CRStitchReportBuilder, then checks the csv output and metadata.xml each writes. A builder is
  * used in order: Init with a template, CreateReportFolder, rows into its data table, formats, then
  * BuildReport. The tests share the class's RuntimeFolder and run in the Product settings
- * collection, apart from tests that run in parallel.
+ * collection, apart from tests that run in parallel. Each test builds in a folder of its own
+ * name, so no case reads or overwrites another's csv or metadata.xml.
  */
 using System.IO;
 using System.Linq;
@@ -48,7 +49,11 @@
 			Assert.Equal("data.dbf", meta.Tables[0].FileName);
 			Assert.Equal("csv", meta.ExportedReports.Single().Format);
 			Assert.True(builder.IsReportCreated);
+		}
 
+		[Fact]
+		public void FailedReportInExistingFolderKeepsTheFolderFiles()
+		{
 			// A report that fails in a folder that was there before leaves the folder's files.
 			string existing = m_folder.Path("Existing");
 			// A directory standing where metadata.xml would go makes CreateReportFolder throw.
@@ -58,6 +63,34 @@
 			failing.Init(RuntimeFolder.Template("Population Summary"));
 			Assert.ThrowsAny<System.Exception>(() => failing.CreateReportFolder(existing, "Report.rpt", "Areas"));
 			Assert.True(File.Exists(Path.Combine(existing, "notes.txt")));
+			// The file is left as it was, not written again, and the blocking directory stays too.
+			Assert.Equal("mine", File.ReadAllText(Path.Combine(existing, "notes.txt")));
+			Assert.True(Directory.Exists(Path.Combine(existing, "metadata.xml")));
+			Assert.False(failing.IsReportCreated);
+		}
+
+		// The total is the sum of every area, grouped in thousands only where it needs it:
+		// exactly at 1,000, across five digits, and not at all below a thousand.
+		[Theory]
+		[InlineData("East", 999.0, "West", 1.0, "1,000")]
+		[InlineData("Hills", 2500.0, "Coast", 7500.0, "10,000")]
+		[InlineData("Lake", 40.0, "Marsh", 2.0, "42")]
+		public void TotalSumsEveryAreaWithThousandsSeparator(string first, double firstPopulation,
+			string second, double secondPopulation, string total)
+		{
+			// The folder name carries both areas, so each case writes to a folder of its own.
+			string name = "Totals " + first + " " + second;
+			string folder = m_folder.Path(name);
+			var builder = new CRReportBuilder();
+			builder.Init(RuntimeFolder.Template("Population Summary"));
+			builder.CreateReportFolder(folder, "Report.rpt", first + " and " + second);
+			RuntimeFolder.AddAreas(builder, first, firstPopulation, second, secondPopulation);
+			((IReportFormatOptions)builder).ReportFormats = RuntimeFolder.Strings("csv");
+			builder.BuildReport();
+
+			string csv = File.ReadAllText(Path.Combine(folder, name + " (Screen).csv"));
+			Assert.Contains("\"" + first + " and " + second + "\",\"Total " + total + "\"", csv);
+			Assert.True(builder.IsReportCreated);
 		}
 
 		[Fact]
@@ -69,7 +102,7 @@
 			IReportBuilder toc = stitch.Reports.CreateItem();
 			toc.Init(RuntimeFolder.Template("Table of Contents"));
 			stitch.Reports.Add(toc);
-			foreach (string title in new[] { "First", "Second" })
+			foreach (string title in new[] { "First", "Second", "Third" })
 			{
 				IReportBuilder builder = stitch.Reports.CreateItem();
 				builder.Init(RuntimeFolder.Template("Population Summary"));
@@ -83,10 +116,12 @@
 			stitch.BuildReport(m_folder.Path("Stitched"), "All.rpt");
 
 			string csv = File.ReadAllText(m_folder.Path("Stitched/All.csv"));
-			// The table of contents lists First at 2 and Second at 3, after itself.
+			// The table of contents lists First at 2, Second at 3 and Third at 4, after itself.
 			Assert.Contains("\"First\",\"2\"", csv);
 			Assert.Contains("\"Second\",\"3\"", csv);
+			Assert.Contains("\"Third\",\"4\"", csv);
 			Assert.True(csv.IndexOf("\"First area\"") < csv.IndexOf("\"Second area\""));
+			Assert.True(csv.IndexOf("\"Second area\"") < csv.IndexOf("\"Third area\""));
 			ReportMetadata meta = ReportMetadata.DeserializeFromFile(m_folder.Path("Stitched/metadata.xml"));
 			Assert.True(meta.Report.Stitched);
 			// The stitched metadata takes its title from the output folder's name, not from
